The form tests cover the across offset but never the down offset, although the form has a `nudVOffset` control for it. They also never run more than one generation, and never check that a cell with no neighbours dies.

Checking several cells is awkward today. Each cell check draws the whole grid again, and the blinker and offset tests build their arrays of checks one call at a time.

Wanted:
- a simple way to read several cells from one drawing of the grid;
- coverage for the down offset, including that the clicked place stays clear in the last offset test;
- coverage for a blinker over two generations;
- coverage for a lone cell dying.

The test class drives the real form. `Click` raises `OnMouseClick` through reflection at a point 5 pixels into a 1-based grid place. `IsLive` draws the grid into a fresh bitmap and samples one pixel 6 pixels into the place, treating black as live. Every call to `IsLive` allocates and draws a full bitmap for a single answer.

The blinker test calls `IsLive` five times inside one array literal, so it draws the grid five times to read five cells from the same frame. Nothing breaks, but the helper does not fit how the tests want to ask questions. They almost always want the state of a handful of places at one moment.

The coverage has gaps. The across offset has its own test, but the down offset only appears together with the across offset in the last test. A mistake that swapped or ignored the vertical direction when painting could slip through, as long as the combined click still lands somewhere consistent.

That last test also only asserts that (8, 3) is live after the offsets return to zero. If the click had set the unshifted place (5, 5) as well, the assertion would not notice.

Generations are exercised once, through the blinker turning into a column. Nothing shows that the button keeps working on a second press, and nothing checks the simplest rule, that an isolated cell dies.

I want a helper that draws once and answers for several places, so I am adding `LiveStates`, which takes the grid and a `params` array of `Point`. `Point` comes from System.Drawing, which the file already imports, so no new dependency is needed.

Inside the `using` block it maps each place through the same pixel arithmetic as before and materialises the result with `ToArray`. The LINQ projection therefore runs before the bitmap is disposed; leaving the query lazy would read from a disposed bitmap. `IsLive` stays, now as a one-place call into `LiveStates`, so the first test and the new lone-cell test keep their readable single-cell asserts.

I considered turning `IsLive` itself into a params method. Its `(grid, x, y)` shape reads naturally for one cell, though, and keeping it costs nothing. The comment about sampling 6 pixels moves into `LiveStates` and says that one drawing serves every place asked about.

Pressing the next-generation button is currently an inline `OfType<Button>().Single().PerformClick()` with a comment explaining that the form has only one Button. The new tests press it twice, so I am moving that into a `NextGeneration` helper and moving the comment with it. Both the blinker test and the new tests then read as steps.

The new down-offset test mirrors the across one. In the across test, clicking (5, 5) and setting the across offset to 1 makes (4, 5) live and (5, 5) clear. The last test shows the convention that clicking at grid place P with offsets (h, v) sets universe P + (h, v), which is then drawn at that universe place − offset. So with a down offset of 1, universe row 5 should appear at grid row 4. The expected states are therefore true for (5, 4) and false for (5, 5).

For the offset test, I am strengthening the check rather than replacing it. Today the test clicks (5, 5) with offsets 3 and -2, resets both to zero and checks only (8, 3), which gives one true. It will now check (8, 3) and (5, 5) in one drawing and expect { true, false }. Universe (5, 5) was never clicked, so with zero offsets that place must be clear; I am extending the comment to say so.

The two-generation test places 5,5 / 6,5 / 7,5 and presses the button twice. Under standard rules the column from the first press turns back into the row. The cells are listed in the order (5, 5), (6, 5), (7, 5), (6, 4), (6, 6), so the expected array is { true, true, true, false, false }. This checks both that the row returns and that the column's ends are gone, which a test asserting only the row would miss.

The lone-cell test clicks (4, 3), presses the button once and expects `IsLive(grid, 4, 3)` to be false. A cell with no neighbours cannot survive. I am reusing the same place as the first test because that test already shows (4, 3) turns live on a single click.

Existing assertions stay the same in meaning. The blinker test still expects { false, true, true, true, false } for the same five places in the same order, now read from one drawing. The across test still expects { true, false } for (4, 5) and (5, 5). `xUnit`'s `Assert.Equal` compares the bool arrays element by element, as it did when the actual side was built from `IsLive` calls.

No check is loosened, and the `Click` helper, `WithShownForm` and the control names are untouched. Nothing outside the test class relies on these private helpers.

@@ -18,15 +18,26 @@
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { e });
         }
 
-        private static bool IsLive(ucGrid grid, int x, int y)
+        private static bool[] LiveStates(ucGrid grid, params Point[] places)
         {
             using (Bitmap bitmap = new Bitmap(grid.Width, grid.Height))
             {
                 grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
-                // Samples 6 pixels into the cell so the pixel lies inside it with a 10-pixel cell
-                // size. Black means live.
-                return bitmap.GetPixel((x - 1) * grid.CellSizeInPixels + 6, (y - 1) * grid.CellSizeInPixels + 6).ToArgb() == Color.Black.ToArgb();
+                // Samples 6 pixels into each cell so the pixel lies inside it with a 10-pixel cell
+                // size. Black means live. One drawing serves every place asked about.
+                return places.Select(place => bitmap.GetPixel((place.X - 1) * grid.CellSizeInPixels + 6, (place.Y - 1) * grid.CellSizeInPixels + 6).ToArgb() == Color.Black.ToArgb()).ToArray();
             }
+        }
+
+        private static bool IsLive(ucGrid grid, int x, int y)
+        {
+            return LiveStates(grid, new Point(x, y))[0];
+        }
+
+        private static void NextGeneration(frmMain form)
+        {
+            // The form has only one Button, the next-generation one.
+            form.Controls.OfType<Button>().Single().PerformClick();
         }
 
         private static void WithShownForm(System.Action<frmMain, ucGrid> test)
@@ -53,6 +64,17 @@
         }
 
         [Fact]
+        public void ALoneCellDiesInTheNextGeneration()
+        {
+            WithShownForm((form, grid) =>
+            {
+                Click(grid, 4, 3);
+                NextGeneration(form);
+                Assert.False(IsLive(grid, 4, 3));
+            });
+        }
+
+        [Fact]
         public void ThreeCellsInARowAndTheButtonGiveABlinkerColumn()
         {
             WithShownForm((form, grid) =>
@@ -60,10 +82,24 @@
                 Click(grid, 5, 5);
                 Click(grid, 6, 5);
                 Click(grid, 7, 5);
-                // The form has only one Button, the next-generation one.
-                form.Controls.OfType<Button>().Single().PerformClick();
+                NextGeneration(form);
                 Assert.Equal(new[] { false, true, true, true, false },
-                    new[] { IsLive(grid, 5, 5), IsLive(grid, 6, 4), IsLive(grid, 6, 5), IsLive(grid, 6, 6), IsLive(grid, 7, 5) });
+                    LiveStates(grid, new Point(5, 5), new Point(6, 4), new Point(6, 5), new Point(6, 6), new Point(7, 5)));
+            });
+        }
+
+        [Fact]
+        public void TwoGenerationsTurnTheBlinkerBackIntoARow()
+        {
+            WithShownForm((form, grid) =>
+            {
+                Click(grid, 5, 5);
+                Click(grid, 6, 5);
+                Click(grid, 7, 5);
+                NextGeneration(form);
+                NextGeneration(form);
+                Assert.Equal(new[] { true, true, true, false, false },
+                    LiveStates(grid, new Point(5, 5), new Point(6, 5), new Point(7, 5), new Point(6, 4), new Point(6, 6)));
             });
         }
 
@@ -75,7 +111,19 @@
                 Click(grid, 5, 5);
                 ((NumericUpDown)form.Controls["nudHOffset"]).Value = 1;
                 // With an across offset of 1, universe column 5 is drawn at grid column 4.
-                Assert.Equal(new[] { true, false }, new[] { IsLive(grid, 4, 5), IsLive(grid, 5, 5) });
+                Assert.Equal(new[] { true, false }, LiveStates(grid, new Point(4, 5), new Point(5, 5)));
+            });
+        }
+
+        [Fact]
+        public void RaisingTheDownOffsetPaintsTheCellOneRowFurtherUp()
+        {
+            WithShownForm((form, grid) =>
+            {
+                Click(grid, 5, 5);
+                ((NumericUpDown)form.Controls["nudVOffset"]).Value = 1;
+                // With a down offset of 1, universe row 5 is drawn at grid row 4.
+                Assert.Equal(new[] { true, false }, LiveStates(grid, new Point(5, 4), new Point(5, 5)));
             });
         }
 
@@ -92,8 +140,8 @@
                 across.Value = 0;
                 down.Value = 0;
                 // Clicking (5, 5) with offsets 3 and -2 set universe (8, 3). With zero offsets,
-                // that cell shows at (8, 3).
-                Assert.True(IsLive(grid, 8, 3));
+                // that cell shows at (8, 3), and universe (5, 5), never clicked, stays clear.
+                Assert.Equal(new[] { true, false }, LiveStates(grid, new Point(8, 3), new Point(5, 5)));
             });
         }
     }
